Looking up a version type by name only works when the caller spells it exactly as declared. "Form" gives the Form type, but "form" or "FILE" quietly come back as Unknown. Names that arrive from hand-edited settings, scripts or other systems often differ only in case, and treating them as an unknown type is easy to miss. Callers should be able to ask for a name match that ignores case. The existing exact-match lookup must behave as it does today, so nothing that depends on it changes.

The class keeps a fixed set of shared instances: Unknown, Form and File. Static dictionaries built from them turn stored values back into those instances. The name dictionary, `_lookupByName`, is created with `StringComparer.Ordinal`. Its comment spells out the result: "form" in lower case does not match "Form", and `ParseName` returns `Null`. `Null` is the same object as `Unknown`, so a failed name lookup does not look like an error. The caller gets a real instance with id 0 and the name "Unknown", and only a later check against Form or File shows that something went wrong.

That strictness is reasonable for values the program writes itself, because those always come from `Name`. It is awkward for names typed by a person or sent by another system, where "form", "FORM" and "Form" all mean the same thing. Today such a caller has to normalise the case itself. It also has to know the exact spelling of each declared name to do that, and that knowledge belongs in this class.

I keep the exact, ordinal behaviour of `ParseName(string)` as it is and add a way to ask for a case-insensitive match. I will not change `_lookupByName` to a case-insensitive comparer. Anything that uses `ParseName` today relies on the documented ordinal rule, and loosening it silently would change which inputs count as known types. A second overload, `ParseName(string name, bool ignoreCase)`, makes the choice explicit at the call site. Passing false gives exactly the existing lookup, because that branch simply calls `ParseName(name)`.

For the case-insensitive path I add a second dictionary, `_lookupByNameIgnoreCase`, built the same way as the others through `StaticFieldLookupGenerator.CreateLookup` with a name selector. The only difference is that it uses `StringComparer.OrdinalIgnoreCase`. The generator already accepts a string comparer, as the ordinal dictionary shows, so no new dependency is needed. I prefer OrdinalIgnoreCase to a culture-aware comparer. The names are fixed ASCII identifiers, not text for display, and an ordinal comparison behaves the same on every machine the component runs on. An alternative is to upper-case the input and compare it against upper-cased names on each call, but a prebuilt dictionary matches how the class already does every other lookup.

The new field has to be declared next to the existing lookups, after the instances. The existing comment explains why: static initializers run in text order, and `CreateLookup` has to see the instances already assigned. If the new dictionary were declared above Form and File, it would probably be built from null fields. The three declared names "Unknown", "Form" and "File" do not collide when case is ignored, so the case-insensitive dictionary holds the same three entries as the ordinal one.

Two examples. Under the current lines, `ParseName("form")` finds nothing in the ordinal dictionary and returns `Null`, which is Unknown with id 0. The same call still returns Unknown afterwards. `ParseName("form", true)` returns Form with id 1, and `ParseName("FILE", true)` returns File with id 2. `ParseName("form", false)` returns Unknown, exactly like the one-argument form. `ParseName("Forms", true)` still returns Unknown, because ignoring case does not allow partial or fuzzy matches.

A null name behaves the same on both paths. The existing method passes it straight to `TryGetValue`, which for a standard dictionary throws `ArgumentNullException`. The new method passes it the same way when ignoreCase is true and delegates when it is false. I am not adding a null guard, because that would be a separate behaviour change. Matching "unknown" to the Unknown instance when case is ignored is also consistent: it is what the exact lookup already does for "Unknown", and it is the same object as the fallback anyway.

The class is COM visible with an auto-dual interface, and overloaded members are awkward through such interfaces. Here the overload is static, and static members are not part of the class interface, so COM clients see no change. The equality operator still compares `Name` ordinally. That stays correct, because every lookup hands back one of the shared instances, whose names are the declared spellings, whatever case the input had.

Beyond the new field and method, the comment on `_lookupByName` currently says only that lower-case input returns Null. It needs a note that callers who want case to be ignored should use the new overload. The file header lists the parse methods, so it should also mention that name parsing can optionally ignore case. The existing callers use `ParseEfcType`, `ParseId` and the static instances directly, and all of that stays untouched.

A test should check that `ParseName("form", true)` and `ParseName("FORM", true)` both return the same instance as `VersionType.Form`. It should check that `ParseName("file", true)` returns File, and that `ParseName("form", false)` and `ParseName("form")` both still return `VersionType.Unknown`. Finally it should check that an unrelated name such as "Forms" returns Unknown with ignoreCase set to true.

@@ -2,7 +2,8 @@
  * Defines the fixed version kinds Unknown, Form and File as shared instances, each carrying an id,
  * a name, a description and the matching web-service VersionDataType. Static dictionaries built
  * from those instances let ParseId, ParseName and ParseEfcType turn stored or received values back
- * into instances, falling back to Null when nothing matches. EfileItem uses ParseEfcType for
+ * into instances, falling back to Null when nothing matches. ParseName matches names exactly by
+ * default and can optionally ignore case. EfileItem uses ParseEfcType for
  * manifest version data and ParseId for caller-supplied parameters. Equality and hashing go by
  * Name, and implicit casts convert to and from the integer id.
  */
@@ -48,8 +49,14 @@
         private static IDictionary<int, VersionType> _lookupById = StaticFieldLookupGenerator.CreateLookup<int, VersionType>(p => p.Id);
         /// <summary>
         /// Name lookup is ordinal, so form in lower case does not match Form and returns Null.
+        /// Callers that need case to be ignored use ParseName(string, bool) instead.
         /// </summary>
         private static IDictionary<string, VersionType> _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, VersionType>(p => p.Name, StringComparer.Ordinal);
+        /// <summary>
+        /// Same names as the ordinal lookup, compared with OrdinalIgnoreCase, so form, FORM and Form
+        /// all find Form. Declared after the instances for the same reason as the other lookups.
+        /// </summary>
+        private static IDictionary<string, VersionType> _lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<string, VersionType>(p => p.Name, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys by the web-service enum, the form in which manifest version entries carry their
         /// type.
@@ -79,6 +86,25 @@
         {
             VersionType value;
             if (_lookupByName.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return Null;
+        }
+
+        /// <summary>
+        /// Looks up a type by name. When ignoreCase is true the match ignores case, so form and FORM
+        /// both return Form; when it is false this behaves exactly like ParseName(string).
+        /// Returns Null when no name matches.
+        /// </summary>
+        public static VersionType ParseName(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ParseName(name);
+            }
+            VersionType value;
+            if (_lookupByNameIgnoreCase.TryGetValue(name, out value))
             {
                 return value;
             }
